The quiz item can give the wrong verdict on Confirm. An option whose text contains an underscore is never recognised as correct. If an item is filled a second time, the earlier question's answers still count. When two options share a text, such as two blanks, unticking one makes the other's tick go unnoticed. An answer listed twice makes the question impossible to get right.

Confirm should pass exactly when the ticked options match the answers of the question currently shown, with repeated answers counting once. Toggle names, the public answer list and the result reporting should stay as they are.

The verdict on Confirm rests on three counts: the number of entries in rightQuestsList, in currSelectRightQuestsList and in currActiveTogglesList. If all three agree, the answer is right. That only works if each list is an honest picture of the question on show and of the ticks on screen. Reading how the lists are filled, I find that each of them can drift away from that picture.

The first drift is in how an option's text is recovered. SetQuestInfo names each toggle "Toggle_" plus the option, and the listener later takes the text back out with Split('_')[1]. That returns only the piece between the first and second underscore. The text goes into a name whole and comes out truncated, and the truncated value is what gets compared with the answers.

Take the options left_up, left_down, right_up and right_down, with left_up as the only answer. Ticking the first toggle gives the name Toggle_left_up, which splits into Toggle, left and up, so toggleValue is left. Nothing in rightQuestsList equals left, so currSelectRightQuestsList stays empty while the other two counts are 1. The player has picked the correct option and ShowResult receives false. There is no way to pass that question.

The second drift is in the answers. SetQuestInfo adds the incoming list to rightQuestsList, and the comment on the field says outright that entries pile up across calls. OnEnable resets the ticks so that an item can be shown again, but it leaves the answers alone. Say an item first shows a question with answer A and then one with answer B, both offering options A to D. The list then holds A and B. Ticking only B gives 2, 1 and 1 and fails, while ticking A and B together gives 2, 2 and 2 and passes, which is exactly backwards.

The third drift comes from identifying a tick by the toggle's name. Two options with the same text give two toggles with the same name, and a question with fewer than four real options probably arrives with blanks. With Yes, No and two blanks, and Yes as the answer, suppose the player ticks Yes and both blanks, then unticks the last one. The name Toggle_ was stored once and is now removed, so the third toggle is on but no longer counted. The counts are 1, 1 and 1, and a selection with a stray tick passes.

There is a smaller flaw in the counting itself. If the answers contain the same text twice, rightQuestsList has two entries, but the Contains check lets the text into currSelectRightQuestsList only once. The counts can never agree, so such a question is always wrong. A comparison of which texts are present, instead of how many entries there are, removes this along with the rest.

I could patch each spot separately: take everything after the first underscore, clear the answers, store toggle indexes instead of names. That would work, but it keeps two hand-maintained lists whose only job is to mirror something the toggles already know. Each Toggle has isOn, and that is the state the player sees. Reading it once, when Confirm is pressed, means there is no copy to fall out of step.

So the listener shrinks to the one thing that really has to happen at the moment of ticking, which is switching allowSwitchOff to false once an option is on. It no longer needs the captured index. The option texts go into currOptionsList in the same order as questToggles, and SetQuestInfo uses that list to set the names and the labels. The names keep the "Toggle_" prefix with the full option behind it, because other code may look toggles up by name, even though the verdict no longer depends on them.

The judgement becomes IsAnswerRight. It collects the texts of the ticked options and requires two things: every answer is among them, and every one of them is among the answers. For the left_up question the picked list is left_up, both conditions hold, and the result is true. For the reused item, rightQuestsList is only B, so ticking B passes and ticking A and B fails. For the blanks, the picked list is Yes and an empty text; the empty text is not an answer, so the result is false.

I keep both directions of that comparison deliberately. Checking only the ticked options would pass a player who picks A when the answers are A and C. Checking only the answers would pass one who ticks everything. An answer that matches none of the options still makes the question fail, as it does with the counts, and an empty answer list with nothing ticked still passes. If two options share a correct text, ticking either or both passes, which is also what the names give when nothing is unticked.

The moment of judging matters a little. Confirm disables every toggle before it decides, and a toggle that is disabled probably leaves its ToggleGroup, which may in some versions of the UI package try to keep one of the remaining toggles on. Since I now read isOn directly, I take the verdict first and lock the item afterwards. The sound and the ShowResult call still come after the lock, in the same two branches.

Clearing rightQuestsList at the start of each fill changes what a reader of that public field sees after a second call: only the current answers instead of all of them so far. I think that is what any reader wants. The list passed in is copied and not kept, so the caller's own list is untouched. Code that puts answers into the field by hand before calling SetQuestInfo would lose them; that seems unlikely, but it is worth a quick check. The quiz screen gets the component from an item object, and the tests find a single QuestItem under questParObj; neither access is affected.

OnEnable loses its two Clear calls, since unticking the toggles is now the whole reset. The order there still matters: allowSwitchOff has to be true before the toggles go off, or the group may hold on to the last one. The comment above it speaks of listeners firing before the lists are cleared, which stops being true, so it should explain this order instead. The header's remark about listeners tracking the selection goes for the same reason.

Tests should pin the verdict through Confirm, not the internals. I would cover an underscored answer that passes when ticked and its sibling with the same first part that fails, a second SetQuestInfo on one item where only the new answer passes, two blank options with one left ticked, and a repeated answer that passes with a single tick. The two-answer cases belong there too: A and C pass, A alone fails, and A, B and C fail.

@@ -1,6 +1,6 @@
 /*
  * Quiz item with four option toggles and a confirm button. SetQuestInfo fills in the options and
- * the correct answers, and the toggle listeners track what is selected. Confirm locks the item and
+ * the correct answers. Confirm compares them with the ticked options, locks the item and
  * reports right or wrong to UIAnswerQuestion, and OnEnable resets the selection so the item can be
  * shown again.
  */
@@ -18,17 +18,13 @@
     public Toggle[] questToggles;
     public Button btnConfirm;
     /// <summary>
-    /// SetQuestInfo appends to this list without clearing it, so entries pile up across calls.
+    /// Answers of the question on show; SetQuestInfo replaces them on every call.
     /// </summary>
     public List<string> rightQuestsList = new List<string>();
     /// <summary>
-    /// Selected options that are also correct, keyed by option text.
+    /// Option texts of the question on show, in the same order as questToggles.
     /// </summary>
-    private List<string> currSelectRightQuestsList = new List<string>();
-    /// <summary>
-    /// Names of every toggle that is currently on, correct or not.
-    /// </summary>
-    private List<string> currActiveTogglesList = new List<string>();
+    private List<string> currOptionsList = new List<string>();
     private int questId;
     private void Awake()
     {
@@ -37,63 +33,28 @@
         {
             for (int i = 0; i < questToggles.Length; i++)
             {
-                 // Copies the index so each listener captures its own toggle rather than the final
-                 // loop value.
-                 int temp=i;
                 questToggles[i].onValueChanged.AddListener((bool isOn) =>
                 {
-                    if (isOn)
+                    // Once any option is on, switching off is disallowed, so the group keeps
+                    // at least one toggle on.
+                    if (isOn && toggleGroup.allowSwitchOff)
                     {
-                        // Once any option is on, switching off is disallowed, so the group keeps
-                        // at least one toggle on.
-                        if (toggleGroup.allowSwitchOff)
-                        {
-                            toggleGroup.allowSwitchOff = false;
-                        }
-
-                        var itemName = questToggles[temp].name;
-                        // Names follow Toggle_<option> from SetQuestInfo, so Toggle_B yields B; an
-                        // option containing an underscore keeps only its first part.
-                        var toggleValue = itemName.Split('_')[1];
-                        for (int j = 0; j < rightQuestsList.Count; j++)
-                        {
-                            if (rightQuestsList[j]==toggleValue&&!currSelectRightQuestsList.Contains(toggleValue))
-                            {
-                                currSelectRightQuestsList.Add(toggleValue);
-                            }
-                        }
-
-                        if (!currActiveTogglesList.Contains(itemName))
-                        {
-                            currActiveTogglesList.Add(itemName);
-                        }
-                    }else{
-                        var itemName = questToggles[temp].name;
-                        var toggleValue = itemName.Split('_')[1];
-                        if (currSelectRightQuestsList.Contains(toggleValue))
-                        {
-                            currSelectRightQuestsList.Remove(toggleValue);
-                        }
-                        if (currActiveTogglesList.Contains(itemName))
-                        {
-                            currActiveTogglesList.Remove(itemName);
-                        }
+                        toggleGroup.allowSwitchOff = false;
                     }
                 });
             }
         }
         btnConfirm.onClick.AddListener(() =>
         {
+            // Judged before the lock, while the toggles still hold exactly what the player ticked.
+            bool isRight = IsAnswerRight();
             btnConfirm.enabled = false;
             for (int i = 0; i < questToggles.Length; i++)
             {
                 questToggles[i].enabled = false;
             }
 
-            // The answer counts as right only when both the correct picks and all picks equal the
-            // answer count. With answers {A, C}, picking A and C passes, while also picking B
-            // makes three active toggles and fails.
-            if (rightQuestsList.Count == currSelectRightQuestsList.Count&&rightQuestsList.Count==currActiveTogglesList.Count)
+            if (isRight)
             {
                 //日志为正确
                 AudioMgr.Ins.PlayClickAudio("win", false);
@@ -115,14 +76,18 @@
     {
         questId = int.Parse(id);
         this.txtQuestName.text = questName;
-        questToggles[0].name = "Toggle_" + option1;
-        questToggles[0].transform.GetChild(1).GetComponent<Text>().text = option1;
-        questToggles[1].name = "Toggle_" + option2;
-        questToggles[1].transform.GetChild(1).GetComponent<Text>().text = option2;
-        questToggles[2].name = "Toggle_" + option3;
-        questToggles[2].transform.GetChild(1).GetComponent<Text>().text = option3;
-        questToggles[3].name = "Toggle_" + option4;
-        questToggles[3].transform.GetChild(1).GetComponent<Text>().text = option4;
+        currOptionsList.Clear();
+        currOptionsList.Add(option1);
+        currOptionsList.Add(option2);
+        currOptionsList.Add(option3);
+        currOptionsList.Add(option4);
+        for (int i = 0; i < currOptionsList.Count; i++)
+        {
+            questToggles[i].name = "Toggle_" + currOptionsList[i];
+            questToggles[i].transform.GetChild(1).GetComponent<Text>().text = currOptionsList[i];
+        }
+        // Answers of an earlier question must not count towards this one.
+        rightQuestsList.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             rightQuestsList.Add(list[i]);
@@ -130,7 +95,8 @@
         btnConfirm.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Runs after Awake, so setting isOn to false fires the listeners before the lists are cleared.
+    /// Unticks every option, which is the whole selection. allowSwitchOff is set to true first so
+    /// that the group lets go of the last tick.
     /// Re-enabling the components undoes the lock that Confirm applied.
     /// </summary>
     void OnEnable()
@@ -148,7 +114,24 @@
                 questToggles[i].isOn = false;
             }
         }
-        currSelectRightQuestsList.Clear();
-        currActiveTogglesList.Clear();
+    }
+
+    /// <summary>
+    /// Right only when the ticked options and the answers hold the same texts. With answers {A, C},
+    /// ticking A and C passes, while A alone fails and so does ticking B as well.
+    /// </summary>
+    private bool IsAnswerRight()
+    {
+        List<string> pickedList = new List<string>();
+        for (int i = 0; i < currOptionsList.Count; i++)
+        {
+            if (questToggles[i].isOn)
+            {
+                pickedList.Add(currOptionsList[i]);
+            }
+        }
+        // Both directions are needed: the first finds a missing answer, the second a wrong tick.
+        return rightQuestsList.All(answer => pickedList.Contains(answer))
+            && pickedList.All(picked => rightQuestsList.Contains(picked));
     }
 }
